Fast swipes in the colorize activity leave a trail of separate round blobs instead of a line. Painting happens once per frame, at 30 fps, and only at the finger's current point. Anything the finger crosses between two frames stays unpainted, so quick strokes look dotted and broken.

Painting should follow the whole path the finger travels on the slime, so one stroke gives one unbroken line at any speed. A fresh touch, or a finger that leaves the slime, must still start a new stroke. A first touch, and slow painting, must look as they do today.

Inside the paint loop of RunAnimation, a finger that touches the slime and moved at least one screen pixel this frame is turned into one texture point, paintX and paintY. The code works this out from the local touch point and the mesh bounds. It then blends a disc of (int)paintRadius around that point into the pixel array. The blend factor f is alpha times (r² minus the squared distance) over r², so it fades from alpha at the centre to zero at the rim. Nothing links this frame's point to the last one. Each frame stamps its own disc and nothing more.

The frame rate is pinned to 30 in InitCR, and the radius is clamped to between 10 and 22 texture pixels. A finger that moves more than about twice the radius in texture space between two frames leaves a visible gap. Say the previous frame painted at (40, 128) and this one paints at (100, 128) with radius 15. The old disc covers x up to 55 on that row, and the new one starts at x = 85. Pixels 56 through 84 are never touched, and a pixel such as (70, 128) keeps its old color. At that radius a swipe of 256 texture pixels in a sixth of a second leaves the screen dotted. This is not an edge case. It is how a child swiping quickly will use the screen.

One fix the code itself suggests is to keep stamping the same disc, several times per frame along the line from the last point to the new one. I don't want that. Stamps at a spacing less than the radius overlap, and each overlap blends the same pixel again in the same frame. So the middle of a fast stroke would come out much darker than a slow stroke, and the darkness would depend on how many stamps I picked. Scaling alpha down per stamp only trades that for uneven streaks.

I'll treat the frame's movement as a line segment with round caps. I'll blend each pixel once, using its distance to the nearest point on that segment. For a pixel (k, l), the parameter t is the projection of (k − from) onto the segment direction, divided by the squared length and clamped to 0..1. The nearest point is from + t·seg, and the squared distance to that point replaces the squared distance to the centre. The rest of the formula stays as it is: value = r² − d², skip when negative, f = alpha · value / r². Then comes the same hue shift against slimer.defaultTextureHue and the same saturation and value offsets from paintHSV. The per-pixel blend keeps its exact form: new color times f plus old color times 1 − f.

This has a useful property. When the segment has zero length, t is 0 and the nearest point is the endpoint. So dx and dy are exact integer differences held in floats, and value equals the old integer r² − d². The result is also the same: alpha·value/rSquared gives the same f, since the old code already multiplied in float before dividing by the integer. A first touch, a finger.Down frame, paints exactly the disc it paints today. In the worked example from the old comment, radius 10, alpha 0.4 and a pixel 6 away, value is still 64 and f is still 0.256. I'll keep that example in the comment, now phrased as distance from the segment. I'll drop the old value <= rSquared test. value is r² minus a square, so it can never be above r², and f is the same without it.

I'll move this loop out of the coroutine into a private method, PaintSegment. It takes the pixel array, the hsvs table, the texture size, both endpoints, the radius and the alpha. The coroutine body is already long, and the capsule math would bury the stroke logic. The method reads paintHSV and slimer.defaultTextureHue from the instance, as the inline loop did. The bounding box becomes the box of both endpoints grown by the radius on each side, clamped to 0 and to the width and height. So points just off the mesh are still clipped the way kMax and lMax clip them today.

The coroutine needs to know where the last painted frame ended. I'll add three locals before the while loop: hasLastPaint, lastPaintX and lastPaintY. After a frame paints, they take this frame's paintX and paintY and hasLastPaint becomes true. Before painting, the segment starts at the stored point when hasLastPaint is set, and at the current point otherwise. The first frame of any stroke is therefore a zero-length segment, which is the old disc.

The hard part is deciding when a stroke breaks. A finger.Down frame is a new touch, so it clears hasLastPaint next to the existing reset of paintRadius to 10 and alpha to 0.15. The frame-before-last point belongs to some earlier touch that may be on the other side of the slime. The touch branch only runs when LeanTouch.Fingers has an entry and Slimer.IsTouchingSlime agrees. When that condition fails, the finger has lifted or slid off the slime, and I'll add an else branch that clears hasLastPaint. Without it, a finger that leaves the slime and comes back some other way would draw a straight line across the slime between the two spots.

A finger that rests, with DeltaScreenPosition under one pixel, is set to null and paints nothing, as before. I deliberately do not clear hasLastPaint there. The finger is still down at about the same place, and when it moves again the segment should run from where it stopped. Clearing it would give a visible step at every short pause.

The joins between frames still overlap. This frame's start cap sits on last frame's end point, so pixels around that point are blended in both frames. That is the same overlap two consecutive discs already produce during slow painting today, where each disc covers most of the one before. I don't expect a new visual artifact from it. Rainbow mode still advances paintHSV[0] by 0.02 after each painted frame, so one segment carries one hue and the hue steps between frames, as before.

Cost is worth a thought. A long diagonal segment can cover a bounding box close to the whole 256×256 texture. Each pixel in it now does a few float operations before the distance test rejects it. The loop already calls tx.SetPixels and tx.Apply on the full array every painted frame, so the extra work stays within the same order as what already runs. Most frames move only a few pixels, and their boxes are barely bigger than the disc's.

One case stays open. If the first finger lifts while a second one is down, the other finger probably becomes LeanTouch.Fingers[0] without a Down frame, and the two positions would be joined. That needs two fingers on the slime at once, and I'll leave it as it is.

A test should pin down four things. A single touch with no movement gives the same pixels as before, including the 0.256 blend at distance 6, radius 10, alpha 0.4. Two frames 60 texture pixels apart leave every pixel on the line between them blended with f equal to alpha. A Down frame, or a frame off the slime, between two points leaves the gap between them untouched. And a resting frame between two moves still joins them. The Init and OnDone calls used elsewhere are untouched, and so is every public member.

@@ -1,7 +1,8 @@
 /*
  * Runs the colorize activity. InitCR switches the slime to a full-screen colorize texture, shows
  * the panel and starts RunAnimation. RunAnimation paints the chosen color into a readable texture
- * wherever a moving finger touches the slime. OnChangeColor, called from the UI, sets the paint
+ * along the path of a moving finger on the slime, joining consecutive frames of one stroke so that
+ * fast swipes leave unbroken lines. OnChangeColor, called from the UI, sets the paint
  * color. The shared isActive flag keeps the paint loop alive until OnDone or the Slimer's
  * finalization callback clears it. The loop's finally block then restores the slime settings.
  */
@@ -183,6 +184,12 @@
 
             float alpha = 0.4f;
 
+            // End point of the last painted frame in texture pixels, used to join consecutive
+            // frames of one stroke; hasLastPaint is false while no stroke is in progress.
+            bool hasLastPaint = false;
+            int lastPaintX = 0;
+            int lastPaintY = 0;
+
             while (isActive) {
                 LeanFinger finger = null;
 
@@ -195,6 +202,9 @@
                     finger = LeanTouch.Fingers[0];
 
                     if(finger.Down) {
+                        // A fresh touch starts a new stroke, so it is not joined to where the
+                        // previous one ended.
+                        hasLastPaint = false;
                         paintRadius = 10;
                         alpha = 0.15f;
                     } else {
@@ -210,6 +220,9 @@
                             alpha = Mathf.Clamp(alpha * (1.05f), 0.15f, 0.5f);
                         }
                     }
+                } else {
+                    // Lifting the finger or leaving the slime breaks the stroke.
+                    hasLastPaint = false;
                 }
 
 
@@ -228,37 +241,18 @@
                     int paintY = Mathf.RoundToInt((tx.height - 1) * (lp.y - slimer.mesh.bounds.min.y) / slimer.mesh.bounds.size.y);
 
                     int radius = (int)paintRadius;
-                    int rSquared = radius * radius;
-
-
-
-
-                    int kMax = Mathf.Min(tx.width, paintX + radius + 1);
-                    int lMax = Mathf.Min(tx.height, paintY + radius + 1);
-                    for(int k = Mathf.Max(0, paintX - radius); k < kMax; ++k) {
-                        for(int l = Mathf.Max(0, paintY - radius); l < lMax; ++l) {
-                            // value is r² minus the squared distance, negative outside the circle,
-                            // so f fades linearly from alpha at the centre to zero at the edge;
-                            // with radius 10, alpha 0.4 and offset (6, 0), value is 64 and f is
-                            // 0.256.
-                            int value = radius * radius - (k - paintX) * (k - paintX) - (l - paintY) * (l - paintY);
-
-                            if(value >= 0) {
-                                float f = value <= rSquared ?  alpha * value / rSquared : 0.0f;
-                                int iX = k + l * tx.width;
-
-                                float[] hsv = hsvs[iX];
-
-                                // Shifts the pixel's default hue so the texture's default hue
-                                // lands on the paint hue, wrapped into 0..1; hue 0.6 with default
-                                // 0.63 and paint 0.1 gives 0.07.
-                                float newhue = Mathf.Repeat(hsv[0] - slimer.defaultTextureHue + paintHSV[0], 1f);
-                                float newsat = Mathf.Clamp01(hsv[1] + paintHSV[1]);
-                                float val = Mathf.Clamp01(hsv[2] + paintHSV[2]);
-                                pixels[iX] = Color.HSVToRGB(newhue, newsat, val) * f + pixels[iX] * ((1 - f));
-                            }
-                        }
-                    }
+
+                    // A moving finger paints the whole path since the previous painted frame, not
+                    // just its current point, so a fast swipe leaves a line instead of a trail of
+                    // separate dots. The first frame of a stroke paints a single disc.
+                    int fromX = hasLastPaint ? lastPaintX : paintX;
+                    int fromY = hasLastPaint ? lastPaintY : paintY;
+
+                    PaintSegment(pixels, hsvs, tx.width, tx.height, fromX, fromY, paintX, paintY, radius, alpha);
+
+                    lastPaintX = paintX;
+                    lastPaintY = paintY;
+                    hasLastPaint = true;
 
                     if(isRainbow) {
                         // Rainbow paint advances the hue by 0.02 per painted frame, wrapping after
@@ -299,4 +293,57 @@
         }
     }
 
+    /// <summary>
+    /// Blends the paint color into pixels along the segment from (fromX, fromY) to (toX, toY) with
+    /// round caps of the given radius. Each pixel is blended once, by its distance to the nearest
+    /// point of the segment, so overlapping parts of one frame's stroke do not darken twice; a
+    /// segment of zero length paints the same disc a single touch point always did.
+    /// </summary>
+    void PaintSegment(Color[] pixels, float[][] hsvs, int width, int height, int fromX, int fromY, int toX, int toY, int radius, float alpha) {
+        int rSquared = radius * radius;
+
+        int segX = toX - fromX;
+        int segY = toY - fromY;
+        int segLengthSquared = segX * segX + segY * segY;
+
+        int kMin = Mathf.Max(0, Mathf.Min(fromX, toX) - radius);
+        int lMin = Mathf.Max(0, Mathf.Min(fromY, toY) - radius);
+        int kMax = Mathf.Min(width, Mathf.Max(fromX, toX) + radius + 1);
+        int lMax = Mathf.Min(height, Mathf.Max(fromY, toY) + radius + 1);
+
+        for(int k = kMin; k < kMax; ++k) {
+            for(int l = lMin; l < lMax; ++l) {
+                // t places the point of the segment nearest to (k, l), clamped to the end points;
+                // for a zero-length segment the nearest point is the end point itself.
+                float t = 0.0f;
+                if(segLengthSquared > 0) {
+                    t = Mathf.Clamp01((float)((k - fromX) * segX + (l - fromY) * segY) / segLengthSquared);
+                }
+                float dx = k - (fromX + t * segX);
+                float dy = l - (fromY + t * segY);
+
+                // value is r² minus the squared distance to the segment, negative outside the
+                // stroke, so f fades linearly from alpha on the segment to zero at the edge;
+                // with radius 10, alpha 0.4 and a pixel 6 away from the segment, value is 64
+                // and f is 0.256.
+                float value = rSquared - (dx * dx + dy * dy);
+
+                if(value >= 0) {
+                    float f = alpha * value / rSquared;
+                    int iX = k + l * width;
+
+                    float[] hsv = hsvs[iX];
+
+                    // Shifts the pixel's default hue so the texture's default hue
+                    // lands on the paint hue, wrapped into 0..1; hue 0.6 with default
+                    // 0.63 and paint 0.1 gives 0.07.
+                    float newhue = Mathf.Repeat(hsv[0] - slimer.defaultTextureHue + paintHSV[0], 1f);
+                    float newsat = Mathf.Clamp01(hsv[1] + paintHSV[1]);
+                    float val = Mathf.Clamp01(hsv[2] + paintHSV[2]);
+                    pixels[iX] = Color.HSVToRGB(newhue, newsat, val) * f + pixels[iX] * ((1 - f));
+                }
+            }
+        }
+    }
+
 }
